The LINQ to SQL data context only exposes the raw content table. Any code that stores editor content through it has to build the lookup, the insert with both timestamps, the HTML update and the delete itself, and has to remember to submit each time. The ID limit is known only from a comment, so an oversized ID fails deep inside the database call. The context should offer ready-made load, add, change and remove operations that follow the storage contract's rules for timestamps and missing records. It should also reject oversized IDs up front and skip saves that change nothing.

The data context in this file is thin. `WebSiteContent` has four constructors that pass a connection and a mapping source to `DataContext`, plus a `Contents` property that returns `GetTable<Content>()`. That is all. `Content` is a plain mapped record with a parameterless constructor and four notifying properties. The storage contract `IContentDataProvider` asks for more than this. It must return null when no record exists, return the creation time on insert and the modification time on update, and delete by ID. The LINQ to SQL provider therefore probably has its own query, its own `InsertOnSubmit` call, its own timestamp handling and its own `SubmitChanges` calls. Any other code that stores content through this context would have to repeat all of that.

The rules that govern a content record belong next to the mapping, in this file. A new record starts with `DateCreated` and `DateModified` equal. An update moves only `DateModified`. An ID must fit the `NVarChar(250)` column. Today the only statement of the limit is the doc comment on `Id`. If someone inserts an oversized ID through `Contents`, nothing objects until `SubmitChanges` reaches SQL Server, and the failure then arrives as a database exception rather than as an argument error.

I am adding a small set of operations to `WebSiteContent`, supported by two additions on `Content`. I chose names that do not collide with the contract: `LoadContent`, `AddContent`, `ChangeContent` and `RemoveContent`. I deliberately avoid `InsertContent`, `UpdateContent` and `DeleteContent`. LINQ to SQL looks on the DataContext for methods named Insert, Update and Delete followed by the entity type name, and uses them to override its own change processing. Reusing those names on the context would at least confuse readers, even with a string parameter. With an entity parameter it would silently change how every submit works.

I also considered making `WebSiteContent` implement `IContentDataProvider` directly. The editor creates its provider through `CreateInstance` with a type name and no arguments, and this context has no parameterless constructor. It also has no connection string of its own to fall back on. Keeping the contract implementation in the provider, and giving the context operations the provider can call, fits that loading scheme and changes nothing for the editor.

On `Content` I add a public `MaxIdLength` constant of 250, which matches the `NVarChar(250)` in the column attribute. I also add a constructor that takes the ID, the HTML and a creation time and sets both dates to that time. The constructor writes the backing fields directly rather than going through the setters. The object is not attached to any context yet, so there is nobody to notify, and raising `PropertyChanging` on a fresh object would only do work for nothing. The parameterless constructor stays because LINQ to SQL needs it to materialise rows.

The second addition on `Content` is `ReplaceHtmlContent`. It compares the new HTML with `_HtmlContent` and returns false without touching anything when they are equal. Otherwise it assigns through the `HtmlContent` and `DateModified` setters and returns true. Going through the setters matters here. They call `SendPropertyChanging` before the value changes, and that is how the change tracker knows the object is dirty. Writing the fields directly would leave a tracked entity with changes that never get submitted.

`LoadContent` returns `Contents.FirstOrDefault(c => c.Id == contentId)`, which is null when there is no row. That matches the null the editor relies on to choose between insert and update. This needs `using System.Linq;`, because `FirstOrDefault` on a `Table<Content>` is the `Queryable` extension. Because the comparison runs in SQL, whether IDs differing only in case count as equal depends on the column collation. The present code has the same property, probably, so I am not changing it.

`AddContent` checks the length first. It takes one `DateTime.Now`, builds the record with the new constructor, calls `InsertOnSubmit` and `SubmitChanges`, and returns that same time. Using one captured value ensures the returned creation time is exactly the value written into both columns. Two separate calls to `DateTime.Now` could differ by a tick. Whether the existing provider uses local time or UTC still has to be checked before it switches over. I keep local time because nothing in this file suggests otherwise. A null ID is not part of the length check. The column is `CanBeNull=false`, so that case is left to LINQ to SQL as it is today.

`ChangeContent` loads the record and returns a nullable `DateTime`. It returns null when the record is missing, so a caller can tell "nothing to update" apart from a real time without catching exceptions. When `ReplaceHtmlContent` reports a change, it submits. Either way it returns `content.DateModified`. An unchanged save therefore costs one select and no update, and the record keeps its old modification time instead of looking edited. `RemoveContent` loads, calls `DeleteOnSubmit` and `SubmitChanges`, and returns whether a row existed.

All three writing operations submit immediately. The contract's methods are one-shot calls that return the stored time, and a context that queued changes until some later `SubmitChanges` would make those return values promises rather than facts. `Contents` stays exactly as it is, so code that wants to batch work through the table directly still can.

Consider two examples. With a 260-character ID, inserting through `Contents` today is accepted in memory and then fails inside `SubmitChanges` with a SQL truncation error. Through `AddContent`, it throws `ArgumentException` with the message "Content ID may not be longer than 250 characters." and no row is attempted. Next, take a stored record whose HTML is "<p>Hi</p>" and whose `DateModified` is 2 January. Setting `HtmlContent` to the same string through the table leaves it unchanged and, on submit, writes nothing, and the same is true of `ChangeContent`. The difference is that `ChangeContent` also returns 2 January. With "<p>Hello</p>" instead, it sets `DateModified` to the current time, submits, and returns that time.

There are edge cases to keep in mind. The doc comment on `Id` says pending-change IDs add a 14-character prefix, so content IDs over 236 characters do not fit. The context does not know which IDs are pending-change IDs, so it checks the hard column limit of 250 and leaves the tighter limit to the code that builds the prefix. SQL `datetime` stores to roughly three milliseconds. The time returned by `AddContent` can therefore differ slightly from what a later `LoadContent` reads back, so callers should not compare the two for exact equality. `LoadContent` goes through the identity cache, so within one context a second call returns the same tracked instance, which `ChangeContent` and `RemoveContent` rely on.

A test against a scratch database should pin down several things. After `AddContent`, both dates must be equal and equal to the returned value within datetime precision. An ID of length 251 must throw, and one of length 250 must succeed. `ChangeContent` with identical HTML must return the old `DateModified` without issuing an update. `ChangeContent` and `LoadContent` on a missing ID must return null. `RemoveContent` must return true once and false on the second call. The file header comment also gains a sentence about these operations so that it keeps describing what the file offers.

@@ -3,13 +3,16 @@
  * with a DataContext that exposes it. Content holds one record: an ID key, HTML, and created and
  * modified times. Each setter raises PropertyChanging and then PropertyChanged only when the value
  * actually differs, which lets the DataContext track edits. WebSiteContent uses a shared
- * attribute-based mapping unless a mapping source is passed in.
+ * attribute-based mapping unless a mapping source is passed in. The context also offers load, add,
+ * change and remove operations that submit at once, keep both times in step and reject IDs that
+ * do not fit the Id column.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace ContentEditing
 {
@@ -46,6 +49,22 @@
 		public Content()
 		{
 		}
+
+		/// <summary>
+		/// Creates a record for a new content ID with both times set to the moment of creation.
+		/// </summary>
+		public Content(string id, string htmlContent, System.DateTime dateCreated)
+		{
+			this._Id = id;
+			this._HtmlContent = htmlContent;
+			this._DateCreated = dateCreated;
+			this._DateModified = dateCreated;
+		}
+
+		/// <summary>
+		/// Largest ID the Id column holds.
+		/// </summary>
+		public const int MaxIdLength = 250;
 		
 		/// <summary>
 		/// IDs are limited to 250 characters. Pending-change IDs add a 14-character prefix, so
@@ -125,6 +144,21 @@
 					this.SendPropertyChanged("DateModified");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores new HTML and moves DateModified forward, but only when the HTML differs, so an
+		/// unchanged save leaves the record untouched. Returns true when something changed.
+		/// </summary>
+		public bool ReplaceHtmlContent(string htmlContent, System.DateTime dateModified)
+		{
+			if ((this._HtmlContent == htmlContent))
+			{
+				return false;
+			}
+			this.HtmlContent = htmlContent;
+			this.DateModified = dateModified;
+			return true;
 		}
 
 		/// <summary>
@@ -190,5 +224,62 @@
 				return this.GetTable<Content>();
 			}
 		}
+
+		/// <summary>
+		/// Returns the record for a content ID, or null when none exists.
+		/// </summary>
+		public Content LoadContent(string contentId)
+		{
+			return this.Contents.FirstOrDefault(c => c.Id == contentId);
+		}
+
+		/// <summary>
+		/// Inserts a new record, submits it at once and returns the creation time. Throws
+		/// ArgumentException when the ID does not fit the Id column.
+		/// </summary>
+		public System.DateTime AddContent(string contentId, string htmlContent)
+		{
+			if ((contentId != null) && (contentId.Length > Content.MaxIdLength))
+			{
+				throw new ArgumentException("Content ID may not be longer than " + Content.MaxIdLength + " characters.", "contentId");
+			}
+			System.DateTime dateCreated = DateTime.Now;
+			this.Contents.InsertOnSubmit(new Content(contentId, htmlContent, dateCreated));
+			this.SubmitChanges();
+			return dateCreated;
+		}
+
+		/// <summary>
+		/// Replaces the HTML of an existing record and returns its modification time, which stays
+		/// as it was when the HTML is unchanged. Returns null when no record exists.
+		/// </summary>
+		public System.DateTime? ChangeContent(string contentId, string htmlContent)
+		{
+			Content content = this.LoadContent(contentId);
+			if ((content == null))
+			{
+				return null;
+			}
+			if (content.ReplaceHtmlContent(htmlContent, DateTime.Now))
+			{
+				this.SubmitChanges();
+			}
+			return content.DateModified;
+		}
+
+		/// <summary>
+		/// Deletes the record for a content ID and submits at once. Returns false when there was none.
+		/// </summary>
+		public bool RemoveContent(string contentId)
+		{
+			Content content = this.LoadContent(contentId);
+			if ((content == null))
+			{
+				return false;
+			}
+			this.Contents.DeleteOnSubmit(content);
+			this.SubmitChanges();
+			return true;
+		}
 	}
 }
